A cumulative lab results query whose collection start date falls after its end date is built as an impossible interval, with no sign that the dates are inverted. Such a range should be refused with a clear argument error before any request exists, so nobody mistakes the outcome for a patient without results. Valid ranges, including a single instant, must keep working.

GenereInfoEntree formats collectedDateFrom into the low bound and collectedDateTo into the high bound of the specimen collection interval, and nothing compares the two. If a caller inverts them, the request carries a low that lies after its high. I can't tell from the code how the service answers that; it is probably an empty result or a fault, and an empty result is the worse one, because it reads as if the patient had no tests in that period.

I want to refuse the range rather than swap the bounds. Swapping would quietly query a period that nobody asked for in that form and would hide a mistake in the caller. An ArgumentException naming collectedDateFrom points at the cause. The check belongs in GenereInfoEntree because it is public and is where the bounds are written, so anyone building a request gets the same rule. The main caller awaits GetLaboratoryTestResultsCumulAsync with its own dateFrom and dateTo; whether it already orders them, or handles this exception, still has to be checked.

The bounds go out as yyyyMMddHHmmss, so I compare those formatted values instead of the raw DateTime values. They are fixed-width digits, which makes ordinal order the same as chronological order, and the interval can then reuse the very strings that were checked. Two instants within the same second produce equal bounds and stay accepted, even if their fractions are inverted. Equal dates are a legitimate single-instant range, so only a strictly later start is refused.

With a start of 2024-03-10 00:00:00 and an end of 2024-03-01 00:00:00, the present lines produce low 20240310000000 and high 20240301000000; the new ones throw before a message id is generated. With the two dates the right way round, low is 20240301000000 and high is 20240310000000 both before and after. A test should pin down the exception and its parameter name for the inverted pair, the unchanged bounds for the ordered pair, and acceptance of equal dates and of inverted fractions within one second.

@@ -88,9 +88,23 @@
         /// <param name="context">Contexte.</param>
         /// <param name="maxResult">Nombres de résultats maximum retournés.</param>
         /// <param name="orderTestCode">Code du test d'examen de laboratoire concerné.</param>
+        /// <param name="collectedDateFrom">Début de la période de collecte des spécimens.</param>
+        /// <param name="collectedDateTo">Fin de la période de collecte des spécimens, égale ou postérieure au début.</param>
         /// <returns>L'info d'entrée pour l'opération.</returns>
+        /// <exception cref="ArgumentException">Le début de la période de collecte est postérieur à la fin.</exception>
         public static POLB_IN354000QC GenereInfoEntree(DsqContext context, int maxResult, string orderTestCode, OrderTestCodeType orderTestCodeType, DateTime collectedDateFrom, DateTime collectedDateTo)
         {
+            // The bounds are compared as they are sent, to the second. Both are fixed-width digits,
+            // so ordinal order is chronological order; equal bounds are a valid range.
+            string collectedLow = collectedDateFrom.Format("yyyyMMddHHmmss");
+            string collectedHigh = collectedDateTo.Format("yyyyMMddHHmmss");
+            if (string.CompareOrdinal(collectedLow, collectedHigh) > 0)
+            {
+                throw new ArgumentException(
+                    $"Le début de la période de collecte ({collectedLow}) est postérieur à la fin ({collectedHigh}).",
+                    nameof(collectedDateFrom));
+            }
+
             // A hyphenated GUID (format D) serves as the message id and is reused as
             // queryByParameter.queryId; the control act id below takes a separate new GUID.
             string messageId = Guid.NewGuid().ToString("D");
@@ -274,8 +288,8 @@
                                     ItemsElementName = new[] { ItemsChoiceType3.low, ItemsChoiceType3.high },
                                     Items = new QTY[]
                                     {
-                                        new IVXB_TS{value = collectedDateFrom.Format("yyyyMMddHHmmss")},
-                                        new IVXB_TS{value = collectedDateTo.Format("yyyyMMddHHmmss")}
+                                        new IVXB_TS{value = collectedLow},
+                                        new IVXB_TS{value = collectedHigh}
                                     }
                                 }
                             },
